Setting a variable to the access it already has is not handled as a non-change. If no backup is recorded for it, the single-variable change asks for a backup that does not exist and fails. If one is recorded, WasEffective reports a change that never happened, and Redo and Undo save the object for nothing. Also, when one access change records several variables, only the last one's parent is refreshed.

Wanted: WasEffective is true only when some access really differs, an ineffective operation neither fails nor replays nor saves, and every changed variable's parent is refreshed.

The single-variable PerformAndRecord calls node.SetAccessState with _backups and then builds a one-element array from _backups[_backups.Count - 1] to update the parents. That expression assumes that exactly one backup has just been appended. WasEffective rests on a different assumption: it returns _backups.Count > 0, so it expects a change without effect to leave the list empty. The two cannot both be right when a variable is set to the access it already has.

If SetAccessState records nothing in that case, a fresh operation has Count 0 and the index is -1, which probably ends in an out-of-range exception before any caller can ask WasEffective. If it records a backup anyway, the indexing is safe, but Count is 1 and WasEffective says true although OldAccess and NewAccess are equal. Which of the two SetAccessState does has to be checked in the node class, but I want this class to be correct either way, since one of its two members is wrong whichever holds.

The callers show why this matters. The type editor performs a single-variable change and then tests !operation.WasEffective, so it plainly expects that a change may do nothing. The variable node performs the change and goes straight to Redo without testing, so an edit that confirms the present access either fails or leads to a pointless save.

I therefore define effectiveness by the recorded values instead of by the number of records. A small predicate compares OldAccess with NewAccess, and WasEffective looks for the first backup where they differ. An empty list still gives false, and a list with a real change still gives true, so callers that rely on those two answers see no difference. Only a list made up entirely of equal pairs changes its answer, from true to false. I compare with the plain inequality operator, since SymbolAccess is probably an enum.

For the parent update I remember _backups.Count before calling SetAccessState and treat everything from that position on as the result of this call. With no new backups the loop has no iterations and nothing is indexed. Guarding the old expression with a count check would be smaller, but on an operation that already holds earlier backups it would pick up one from a previous call. It would also keep the other gap: if a single call appends two backups under different parents, the present code refreshes only the second one's parent, while Redo refreshes both. Starting from the remembered position covers both cases.

UpdateParents then takes a start position instead of a sequence and reads _backups itself, so Redo and Undo pass 0 to cover the whole record. It skips backups whose two accesses are equal, because a child that has not changed gives its parent nothing new to show. In a mixed record with one real change and one equal pair, only the parent of the real change is added, and that is enough.

Redo and Undo need their own check, because a caller may invoke Redo without looking at WasEffective. Both return null at once when nothing changed, which is also what they return today after finishing. I put the check at the start of each method and not only around the save, so an ineffective operation does not replay accesses either. This is a visible difference: the cleanup, which also calls Redo, no longer saves when none of its variables changed access. It should be checked that the cleanup does not count on that save for some other purpose. When any backup is a real change, both methods still replay the whole list, forwards for Redo and backwards for Undo, and then commit as before.

One limit I accept: an operation that moves a variable to another access and then back holds two backups, each a real change, so WasEffective stays true. Working out a net result per variable would need extra bookkeeping, and the callers I know of perform one change per operation. The class summary says that Redo and Undo save the editor's object, so it needs a sentence about the case where they do nothing.

Tests should set a variable to its present access and expect no exception, WasEffective false, and no save from Redo or Undo. Another should change the access for real and expect WasEffective true, the old access after Undo and the new one after Redo, with a save each time. A third, if a node can be arranged to record two variables under different parents, should check that both parents are refreshed right after PerformAndRecord, before any Redo.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sets the access of variables (a check box click, an edited access cell, a cleanup) and
 	/// keeps their accesses before and after for undo and redo. PerformAndRecord does the change;
-	/// Redo and Undo apply the recorded accesses again and save the editor's object.
+	/// Redo and Undo apply the recorded accesses again and save the editor's object. When no
+	/// access was really changed, they do nothing.
 	/// </summary>
 	internal class PerformSetAccessStateOperation : IUndoableAction
 	{
@@ -23,7 +24,15 @@
 		/// <summary>True when the recorded change changed any variable.</summary>
 		internal bool WasEffective
 		{
-			get { return _backups.Count > 0; }
+			get
+			{
+				foreach (var backup in _backups)
+				{
+					if (IsChange(backup))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		internal void PerformAndRecord(CheckState newCheckState, IEnumerable<AbstractSymbolConfigTreeTableNode> nodes)
@@ -36,15 +45,29 @@
 
 		internal void PerformAndRecord(SymbolConfigVariableTreeTableNode node, SymbolAccess newAccess)
 		{
+			int firstBackup = _backups.Count;
 			node.SetAccessState(newAccess, _backups);
-			UpdateParents(new SetCheckBoxBackup[] { _backups[_backups.Count - 1] });
+			UpdateParents(firstBackup);
 		}
 
-		private static void UpdateParents(IEnumerable<SetCheckBoxBackup> backups)
+		/// <summary>
+		/// True when the backup holds two different accesses. Setting a variable to the access it
+		/// already has is no change, whether or not a backup was recorded for it.
+		/// </summary>
+		private static bool IsChange(SetCheckBoxBackup backup)
+		{
+			return backup.OldAccess != backup.NewAccess;
+		}
+
+		/// <summary>Updates the parents of the variables changed from the given backup on.</summary>
+		private void UpdateParents(int firstBackup)
 		{
 			var parents = new ChildFirstUpdateSet();
-			foreach (var backup in backups)
-				parents.Add(backup.Node.InternalParent);
+			for (int i = firstBackup; i < _backups.Count; i++)
+			{
+				if (IsChange(_backups[i]))
+					parents.Add(_backups[i].Node.InternalParent);
+			}
 			parents.Update();
 		}
 
@@ -55,18 +78,24 @@
 
 		public object Redo()
 		{
+			if (!WasEffective)
+				return null;
+
 			foreach (var backup in _backups)
 				backup.Node.SetAccessStateReplay(backup.NewAccess);
-			UpdateParents(_backups);
+			UpdateParents(0);
 			Commit();
 			return null;
 		}
 
 		public object Undo()
 		{
+			if (!WasEffective)
+				return null;
+
 			for (int i = _backups.Count - 1; i >= 0; i--)
 				_backups[i].Node.SetAccessStateReplay(_backups[i].OldAccess);
-			UpdateParents(_backups);
+			UpdateParents(0);
 			Commit();
 			return null;
 		}
